The performance rating tells you almost nothing when it goes wrong. If the sample video cannot be read, no rating items are built and no reason is given. Old outputs that cannot be deleted are passed over silently, and an item that errors or is terminated leaves no trace on the console. What is printed is a bare elapsed time and two bare numbers, with -1 standing for "not measured".

Please make the console output show what each step did, which item (CPU or GPU) it concerns, and how it ended. The printed lines may change; ratings, timing and usage pings must not.

The rating has several ways to end without a result, and most of them are mute. When ThumbGen returns anything but OK, CreateVideoItems returns null and the value of res is lost. The cleanup of old outputs catches every Exception with an empty body. OnProcessingTerminated and OnProcessingError only call BBPing.CancelProcessing. Somebody looking at the console after a failed rating therefore cannot tell an unreadable sample from a processing error or from a cancel.

The lines that do get printed are hard to use. OnProcessingFinished writes diff.ToString() without saying whether the CPU or the GPU item took that long, and OnProgressFormOk writes cpuRating and gpuRating as two unlabelled numbers. Suppose the CPU item takes exactly eight seconds, its stored rating is 3 and the GPU has never been measured. The console shows 00:00:08 at the finish, then 3 and -1. With my lines the same case reads "Rating: CPU item finished in 00:00:08, rating 3", then "Rating: CPU 3" and "Rating: GPU not measured".

I stay with Console.WriteLine because the file already reports that way, and give every message the prefix "Rating:" so the lines are easy to pick out. BBPing is no place for this detail: it records usage, and adding to it would alter what is sent. A message box would change the experience for the user, when what is missing is a trace for whoever investigates. For the failed snapshot I print both paths, the result and whether the sample exists, since a missing sample and a snapshot that cannot be written are different problems. For the cleanup I print the exception message and carry on as today.

The error handler needs some thought. It receives ProcessVideoErrorEventArgs, and I do not want to assume that this type has an item, or guess at a member that holds the error text. Instead the form remembers which item is running, as a short name set in OnProcessingStarted, and both unfinished paths use that name. The error line therefore says which item failed and after how long, but not why. Adding the reason is a sensible follow-up once somebody has checked what those arguments carry.

Remembering the item brings a stale-state question. If the name survived a finish, a later termination would be blamed on an item that had already completed, so I clear it when an item finishes and again when it errors or is terminated. With nothing running, the message says just that and leaves out the elapsed time, because startTime then measures from the form's creation or from an earlier item. This also covers an error that is followed by a termination event, if the processing code raises both: the first line names the item and the second reports that none was running.

The measurement itself must not move. In OnProcessingStarted I print before startTime is assigned, so a slow console is not counted in the item's time, and at the finish diff already has its value when the message is written. OnProcessingStarted now reads eventArgs.item, which it did not do before. The start event probably always carries its arguments, but that deserves a check. An item that is not a RatingVideoItem is reported as unknown at the start rather than causing a failure there.

The two ratings are static, so a value printed in OnProgressFormOk may date from an earlier run. I do not reset them, since other code may well read them; the comment there says so, and the message for an unfinished item states that its rating is not updated. Only the exact start value of -1 is shown as not measured, so an odd negative number, for example after the system clock is set back, still appears as it is. The number keeps its default formatting, with no rounding.

A test could redirect Console.Out and raise the form's events through a small subclass. It should pin down that a started GPU item followed by an error yields two lines naming GPU, that a termination after a finish names no item, and that the start and finish lines agree on the item. For the renderer, a missing sample should give a line with the path and "sample exists: False", and CreateVideoItems should still return null.

@@ -79,17 +79,20 @@
 
 			if( res != ThumbGen.Result.OK)
 			{
+				Console.WriteLine("Rating: ThumbGen failed with result {0}, sample {1}, sample exists: {2}, snapshot {3}",
+					res, TEST_VIDEO, File.Exists(TEST_VIDEO), TEST_SNAPSHOT);
 				return null;
 			}
 
-			// Failures to delete old outputs are ignored.
+			// Failures to delete old outputs are logged and otherwise ignored.
 			try
 			{
 				if (File.Exists(OUT_CPU) == true) { File.Delete(OUT_CPU); }
 				if (File.Exists(OUT_GPU) == true) { File.Delete(OUT_GPU); }
 			}
-			catch( Exception )
-			{
+			catch( Exception ex )
+			{
+				Console.WriteLine("Rating: could not delete old outputs: {0}", ex.Message);
 			}
 
 			// Setup items
@@ -143,9 +146,14 @@
 
 		protected override void OnProgressFormOk()
 		{
-			// Prints both static ratings, -1 for one not measured.
-			Console.WriteLine(cpuRating);
-			Console.WriteLine(gpuRating);
+			// Prints both static ratings; a value can come from an earlier run.
+			Console.WriteLine("Rating: CPU {0}", DescribeRating(cpuRating));
+			Console.WriteLine("Rating: GPU {0}", DescribeRating(gpuRating));
+		}
+
+		private static string DescribeRating(double rating)
+		{
+			return rating == -1d ? "not measured" : rating.ToString();
 		}
 	}
 
@@ -156,6 +164,11 @@
 		/// </summary>
 		private DateTime startTime = DateTime.Now;
 
+		/// <summary>
+		/// Name of the running item for log messages; null while no item is running.
+		/// </summary>
+		private string currentItem = null;
+
 		public RatingModalProgressForm(System.Windows.Forms.Form owner)
 			: base(owner)
 		{
@@ -163,6 +176,8 @@
 
 		override protected void OnProcessingTerminated(DraneNia.Processing.ProcessVideoEventArgs e)
 		{
+			LogUnfinished("terminated");
+
 			// Termination and error both report a cancelled rating to BBPing.
 			BBPing.CancelProcessing(BBPing.ProcessingType.rating);
 		}
@@ -200,11 +215,15 @@
 				RatingRenderer.cpuRating = d;
 			}
 
-			Console.WriteLine(diff.ToString());
+			double rating = item.toolConfig.useGPU == true ? RatingRenderer.gpuRating : RatingRenderer.cpuRating;
+			Console.WriteLine("Rating: {0} item finished in {1}, rating {2}", DescribeItem(item), diff, rating);
+			currentItem = null;
 		}
 
 		override protected void OnProcessingError(DraneNia.Processing.ProcessVideoErrorEventArgs eventArgs)
 		{
+			LogUnfinished("failed");
+
 			BBPing.CancelProcessing(BBPing.ProcessingType.rating);
 		}
 
@@ -212,7 +231,36 @@
 		{
 			BBPing.StartProcessing(BBPing.ProcessingType.rating);
 
+			// Logged before the clock starts, so the output does not count as item time.
+			currentItem = DescribeItem(eventArgs.item as RatingVideoItem);
+			Console.WriteLine("Rating: {0} item started", currentItem);
+
 			startTime = DateTime.Now;
+		}
+
+		private static string DescribeItem(RatingVideoItem item)
+		{
+			if (item == null)
+			{
+				return "unknown";
+			}
+
+			return item.toolConfig.useGPU == true ? "GPU" : "CPU";
+		}
+
+		/// <summary>
+		/// Logs an item that ended without a rating and forgets it.
+		/// </summary>
+		private void LogUnfinished(string outcome)
+		{
+			if (currentItem == null)
+			{
+				Console.WriteLine("Rating: {0} with no item running", outcome);
+				return;
+			}
+
+			Console.WriteLine("Rating: {0} item {1} after {2}, rating not updated", currentItem, outcome, DateTime.Now - startTime);
+			currentItem = null;
 		}
 
 		override protected bool Cancel()
